The paste test says a cut script node comes back with its own code, but it never gives the node any code and only checks that a script node returns. Losing a user's script on paste would go unnoticed. We want the tests to pin down that cut and copied scripts keep the text they held when taken, even if the source is edited before the paste.

The comment above the cut section promises that the script node is pasted back with its own code, and a second comment says the JSON still holds that code after RemoveNode. Nothing there backs either claim. The node comes straight from Create with no code assigned, and the only check after the paste is IsScript on the single remaining node. That tells me what kind of node came back, not what it contains.

Take a paste that rebuilds the script node but drops its text. Under the present lines, sg.Nodes.Single() is still a script node, IsScript is true and the test passes. With the node holding "// cut" before it is serialized, and the same string expected afterwards, that paste fails the new assertion. A short distinctive comment is enough: I only need text that a fresh node would not have by default, and I don't need a shader that does anything.

The cut case alone leaves a gap, because the source is gone by the time of the paste. With a copy, the source stays in the patch and can change in between. So I want a second case with two scripts, "// first" and "// second", selected and serialized together. The first is then changed to "// edited" before the paste. The pasted pair should still read "// first" and "// second". If a paste read the live node, it would give "// edited", and if it gave both pasted nodes the same script's code, one text would appear twice. The originals should also keep "// edited" and "// second", which shows that the paste doesn't write back into its sources.

I could put the copy case at the end of the existing test, but that test already covers a linked pair and the cut, and a failure would be harder to place. A separate fact with its own AppSession is clearer. Both cases need a script node with known code and a way to read the code back through the IScriptNodeInstance cast, so two small helpers beside Outlet keep the casts out of the assertions. Create stays as it is, and the script helper builds on it.

I read the pasted nodes from the patch's selection, relying on the paste to select what it adds, as it probably does for any patch. I don't want to depend on the order they come back in, so I sort the codes before comparing; "// first" sorts before "// second". The existing IsScript check stays, now on a named node, and the comment beside it has to mention the code as well. I expect the paste already behaves this way, since the comments say so, but that has to be confirmed by running both tests. If either one fails, the fault is in the paste and the expectation should stay.

@@ -84,6 +84,24 @@
             return (Node)app.Automaton.Nodes.Single(n => n.NodeInstance is AutomatonOutletNodeInstance o && o.ep != null && o.ep.RawParameter.Name == paramname);
         }
 
+        /// <summary>
+        /// Makes a sub-shader script node that holds the given code.
+        /// </summary>
+        private static Node CreateScript(AbstractPatch patch, AppSession app, string name, string code)
+        {
+            var script = Create(patch, app, "flt.dx11.sg.scripts.subshader", name);
+            ((IScriptNodeInstance)script.NodeInstance).Code = code;
+            return script;
+        }
+
+        /// <summary>
+        /// Reads the code a script node holds.
+        /// </summary>
+        private static string CodeOf(Node script)
+        {
+            return ((IScriptNodeInstance)script.NodeInstance).Code;
+        }
+
         [Fact]
         public void ProjectSavesAndLoadsBack()
         {
@@ -207,15 +225,39 @@
 
             // A cut script node is pasted back with its own code.
             var sg = app.CreateSceneGraph();
-            var script = Create(sg, app, "flt.dx11.sg.scripts.subshader", "Script");
+            var script = CreateScript(sg, app, "Script", "// cut");
             sg.Selection.Select(new INode[] { script }, new ILink[0]);
             // The selection is serialized before RemoveNode, so the JSON still holds the script
             // node and its code after the node is gone from the patch.
             var cut = JsonSelection.Serialize(app.Project, sg.Selection);
             sg.RemoveNode(script);
             JsonSelection.ApplyToPatch(JsonSelection.LoadFromString(cut), sg, app.Project.Context, app.Project);
-            // Only the pasted node remains, and it comes back as a script node.
-            Assert.True(((Node)sg.Nodes.Single()).IsScript);
+            // Only the pasted node remains, and it comes back as a script node with the code it
+            // was cut with.
+            var back = (Node)sg.Nodes.Single();
+            Assert.True(back.IsScript);
+            Assert.Equal("// cut", CodeOf(back));
+        }
+
+        [Fact]
+        public void PastedScriptsKeepTheCodeTheyWereCopiedWith()
+        {
+            var app = new AppSession();
+            var sg = app.CreateSceneGraph();
+            var first = CreateScript(sg, app, "First", "// first");
+            var second = CreateScript(sg, app, "Second", "// second");
+            sg.Selection.Select(new INode[] { first, second }, new ILink[0]);
+            var copied = JsonSelection.Serialize(app.Project, sg.Selection);
+            // The original changes between copy and paste; the copy must not follow it.
+            ((IScriptNodeInstance)first.NodeInstance).Code = "// edited";
+            JsonSelection.ApplyToPatch(JsonSelection.LoadFromString(copied), sg, app.Project.Context, app.Project);
+
+            // The codes are sorted, so the order of the pasted nodes does not matter.
+            var pasted = sg.Selection.SelectedNodes.Cast<Node>().ToList();
+            Assert.Equal(new[] { "// first", "// second" }, pasted.Select(n => CodeOf(n)).OrderBy(c => c));
+            // The paste leaves the originals as they were.
+            Assert.Equal("// edited", CodeOf(first));
+            Assert.Equal("// second", CodeOf(second));
         }
 
         [Fact]
